The boss fight plays the same from the first hit to the last: the boss weaves toward the player's height at one fixed pace until its hp runs out, so the final stretch has no escalation. Designers want an optional enraged phase: once the boss's hp falls to a threshold they set in the inspector, the weave should speed up by a rate they choose, while still covering roughly the same ground so the boss stays on screen. Existing bosses must behave exactly as today unless the phase is switched on.

Once the boss has slid in to x 7, Update moves it along a weave. The weave has four branches, chosen by whether the player `jiki` is above or below the boss and by `flag`. Each branch calls Translate with a fixed step: -0.04 or 0.02 on x and ±0.03 on y. It counts frames in `co` and flips `flag` after 50 or 70 frames when the player is above, and after 40 or 90 when below. Nothing in that block looks at `hp`. The boss at 30 hp moves exactly like the boss at 1 hp, and the only sign of progress is the bar draining in OnTriggerEnter2D.

I want the weave to react to the remaining hp, and I want it to be opt-in. Some scenes already contain this component with serialized values, and `example/Stage.cs` adds it with AddComponent and relies on the defaults. So the new settings have to default to "off". I will add a public `enrageHp`, where 0 or less disables the phase and 0 is the default, and a public `enrageRate` with a default of 1.5. With `enrageHp` at 0, every existing boss keeps today's numbers.

The obvious shortcut is to multiply the four Translate steps and stop there. Each leg, however, is a fixed number of frames. If I scale only the step, a 50-frame leg at rate 1.5 moves 1.5 times as far. That could push the boss off screen or into the player, because the leg lengths were clearly tuned as a pair with those step sizes. So I scale both. The step is multiplied by the rate, and each frame threshold is divided by it. The distance per leg stays roughly the same and the boss simply gets through it faster. Because `co` is an int, comparing it against a float such as 50 / rate works directly, and the leg ends on the first whole frame at or past that value.

Here is the first branch at rate 1.5 as an example. Today the boss moves (-0.04, 0.03) per frame for 50 frames, a total of (-2.0, 1.5). Enraged, it moves (-0.06, 0.045) per frame, and the threshold becomes 33.33, so the leg ends when `co` reaches 34. That gives a total of (-2.04, 1.53), almost the same path in about two thirds of the time. The fourth branch works the same way: 90 / 1.5 is exactly 60 frames of (0.03, -0.045), which is (1.8, -2.7), the same as 90 frames of (0.02, -0.03).

The rate comes from a small private method, `WeaveRate`, placed in the file. It returns 1 when `enrageHp` is 0 or less, or when `hp` is still above the threshold. Otherwise it returns `enrageRate` clamped to at least 1. The clamp matters because of the division. A rate of 0 would make every threshold infinite and lock the boss into one leg forever, and a negative rate would reverse the steps. "Enrage" only means faster, so a floor of 1 is the honest meaning of the setting. Update calls the method once per frame in the weave block and stores the result in a local `rate`, so all four branches agree within a frame.

I derive the phase from `hp` on every frame instead of keeping a bool that gets set on a hit. `hp` is static and survives scene loads. `clicktonext` and the tests also assign it directly, for example setting it to 12 or to 1. A flag set inside OnTriggerEnter2D would miss those assignments and could go stale when a scene starts with a low hp. Reading `hp` each frame keeps the behaviour consistent however the value got there. After the killing hit, `hp` is 0 or less, which is still at or under any positive threshold. So the boss keeps its enraged pace during the five seconds before SceneChange, and that feels right while the explosion plays.

When the phase switches on, `co` may be partway through a leg, for example at 40 on a leg of 50. The new threshold of 33.33 is already passed, so the next frame's check ends the leg at once and flips `flag`. That is a one-frame hiccup, not a stuck state, because every branch checks with >=. I accept it rather than rescaling `co` at the moment of the switch.

Nothing else changes. The entry slide at -0.1, the final `Translate(speed, 0, 0)`, the bar's 0.033 per hit, the hp == 0 death handling and the reset to 30 in SceneChange all stay as they are. The public static `hp` keeps its name, type and default, so the other scripts that read it and the tests that set it and then expect 29 or 30 are unaffected.

The comment above the branches currently says that `co` counts 50, 70, 40 or 90 frames. Once enraged, that is no longer true, so I will extend it to say that each step grows by the rate and each leg shrinks by it. The new fields get a summary explaining that 0 turns the phase off.

A test should pin down a few things. With `enrageHp` at 0, the rate is 1 at any hp. With `enrageHp` at 10 and `hp` at 12, the rate is 1, and at `hp` 10 it is `enrageRate`. An `enrageRate` of 0.5 or 0 yields 1. An edit-mode test could also check that, with rate 1.5, a full first leg ends after 34 frames at roughly the same offset as the 50-frame leg today.

@@ -20,6 +20,16 @@
     //ƒtƒ‰ƒO
     private int flag = 0;
     private int co = 0;
+
+    /// <summary>
+    /// Once hp falls to this value or below, the weave speeds up by enrageRate. 0 or less turns the phase off.
+    /// </summary>
+    public int enrageHp = 0;
+
+    /// <summary>
+    /// How much faster the enraged weave runs; values below 1 are treated as 1.
+    /// </summary>
+    public float enrageRate = 1.5f;
 
     public GameObject bar_base;
     public GameObject bar;
@@ -50,12 +60,14 @@
             bar.SetActive(true);
             bar_base.SetActive(true);
             // flag picks the leg of the weave, and co counts its frames: 50 or 70 when the player
-            // is above, 40 or 90 when below.
+            // is above, 40 or 90 when below. When enraged, each step is rate times longer and each
+            // leg rate times shorter in frames, so the weave covers the same ground faster.
+            float rate = WeaveRate();
             if (jiki.transform.position.y > this.transform.position.y && flag == 0)
             {
-                this.transform.Translate(-0.04f, 0.03f, 0);
+                this.transform.Translate(-0.04f * rate, 0.03f * rate, 0);
                 co++;
-                if (co >= 50)
+                if (co >= 50 / rate)
                 {
                     flag = 1;
                     co = 0;
@@ -63,9 +75,9 @@
             }
             else if (jiki.transform.position.y > this.transform.position.y && flag == 1)
             {
-                this.transform.Translate(0.02f, 0.03f, 0);
+                this.transform.Translate(0.02f * rate, 0.03f * rate, 0);
                 co++;
-                if (co >= 70)
+                if (co >= 70 / rate)
                 {
                     flag = 0;
                     co = 0;
@@ -73,9 +85,9 @@
             }
             else if (jiki.transform.position.y < this.transform.position.y && flag == 0)
             {
-                this.transform.Translate(-0.04f, -0.03f, 0);
+                this.transform.Translate(-0.04f * rate, -0.03f * rate, 0);
                 co++;
-                if (co >= 40)
+                if (co >= 40 / rate)
                 {
                     flag = 1;
                     co = 0;
@@ -83,9 +95,9 @@
             }
             else
             {
-                this.transform.Translate(0.02f, -0.03f, 0);
+                this.transform.Translate(0.02f * rate, -0.03f * rate, 0);
                 co++;
-                if (co >= 90)
+                if (co >= 90 / rate)
                 {
                     flag = 0;
                     co = 0;
@@ -94,6 +106,18 @@
         }
         this.transform.Translate(speed, 0, 0);
 
+    }
+
+    /// <summary>
+    /// Speed multiplier for the weave: 1 normally, enrageRate (never below 1) once hp is at or under enrageHp.
+    /// </summary>
+    private float WeaveRate()
+    {
+        if (enrageHp <= 0 || hp > enrageHp)
+        {
+            return 1f;
+        }
+        return Mathf.Max(enrageRate, 1f);
     }
 
     private void OnTriggerEnter2D(
